Make the formation slot cheaper while a character is dragged and when the formation is refreshed. Today each drop check for a character from an NvCharaSlot fetches the current player twice and walks every field entry, even once the battle limit is already met. Setting a slot's order also writes the order sprite every time, including when the slot already shows that number. These paths run for many slots in a row, so the wasted work adds up. Which drops are accepted, and which number each slot shows, must stay exactly as they are.

Two members of this slot do more than their answers need. DropTest decides whether a dragged item may land here, and for a source that is an NvCharaSlot it checks how many characters are already on the field. The Order setter clamps its value and then writes a sprite name to ImgOrder. Both are probably called in bursts: the drop check while a drag passes over the slots, and the setter whenever the formation page, which holds nine of these slots, hands out order numbers in a loop.

In DropTest the current player is taken from the manager into a local, and the next line goes through the manager again to reach the forming proxy, although the local already holds the player. The loop then counts every filled entry of CharasOnField and compares only at the end. The question is merely whether the count stays below max_battle_count, so once the count reaches that limit the answer is fixed and the remaining entries cannot change it.

Take a limit of 3 and, for the example, a nine-entry array whose first three entries are filled. The present loop reads all nine, ends with cnt at 3, and 3 < 3 makes the result false. With the check inside the loop, the third filled entry brings the count to 3 and the method returns false there, leaving six entries unread. With only two filled entries the limit is never hit, all nine are still read, and 2 < 3 gives true both ways. The saving in the walk therefore falls on a full field, while the single player fetch helps every counted check.

The final comparison has to stay after the loop. If the limit were 0 and the field empty, no entry would trigger the early return, and a plain return of true would accept a drop that today's 0 < 0 refuses. Ending on cnt < limit keeps that answer. I read the limit once into a local declared with var, because the comparison should keep whatever numeric type the player exposes instead of forcing a conversion.

I put the count into its own private method because an early return reads naturally there, and DropTest keeps its shape: the occupancy and availability test first, the source type second, the count last. A slot that fails the first test still never touches the player, and a source that is not an NvCharaSlot is still judged without counting. I considered remembering the count between slots, which would save more during a drag, but the field can change between two checks and a stale count could let one character too many through. Counting afresh each time is the safer choice.

For Order, the setter assigns the sprite name even when the clamped number equals the one on display. I want it to remember the number last written and skip the write when nothing differs. Comparing against mOrder itself would be wrong: it starts at 1, so a first assignment of 1 would be skipped and the image would keep whatever sprite it came with. A separate field starting at 0, which the clamp to 1..5 can never produce, makes the first assignment always go through.

Setting 7 on a fresh slot clamps to 5, differs from 0, and writes "five", as now. Setting 5 afterwards writes "five" again under the present setter and writes nothing under the new one. I record the number only after the sprite write has succeeded, so a failed write is tried again next time. This relies on nothing else changing the sprite name of ImgOrder behind the setter's back; the field is public, so that still has to be checked. How much a repeated write costs depends on the image class, but the comparison is trivial either way.

Tests should pin the drop answers for a field one below the limit, exactly at it and above it, plus a limit of 0 on an empty field, and confirm that other sources bypass the cap. For the order image, the cases worth holding are a first assignment of 1, a repeat of the same number, a real change, and out-of-range values such as 0 and 7.

@@ -28,6 +28,11 @@
     public NvUIImage ImgMaster;
     
     int mOrder = 1;
+    /// <summary>
+    /// The number whose sprite ImgOrder was last given. 0 means none yet, so the first Order
+    /// always sets the sprite, even when it is 1.
+    /// </summary>
+    int mShownOrder = 0;
 
     /// <summary>
     /// The value is clamped to 1..5 before the sprite is set, so 7 becomes 5 and shows "five", and
@@ -43,7 +48,11 @@
         set
         {
             mOrder = Mathf.Clamp(value,1,5);
-            ImgOrder.spriteName = ConvertOrderNumber(mOrder);
+            if (mShownOrder != mOrder)
+            {
+                ImgOrder.spriteName = ConvertOrderNumber(mOrder);
+                mShownOrder = mOrder;
+            }
         }
     }
 
@@ -97,6 +106,31 @@
     {
         ImgHighlightFrame.setVisible(flag);
     }
+    /// <summary>
+    /// Tells whether one more character fits on the field. With max_battle_count 3 and two
+    /// characters placed it is true; the third filled entry of CharasOnField ends the count
+    /// with false, and the entries after it are not read.
+    /// </summary>
+    private bool HasFieldRoom()
+    {
+        NvPlayer player = NvPlayerManager.getInstance().CurrentPlayer;
+        NvFormingProxy fp = player.GetProxy((int)NvProxy.EProxyType.ePT_Forming) as NvFormingProxy;
+        var limit = player.max_battle_count;
+        int cnt = 0;
+        foreach (NvFormingProxy.FormingCharacter item in fp.CharasOnField)
+        {
+            if (item != null)
+            {
+                cnt++;
+                if (cnt >= limit)
+                {
+                    return false;
+                }
+            }
+        }
+        // Still a comparison, so that a limit of 0 refuses an empty field too.
+        return cnt < limit;
+    }
     private string ConvertOrderNumber(int order){
         switch(order){
             case 1:
@@ -152,18 +186,7 @@
         bool result = !HasChara && SlotAvailable;
         if (result && source is NvCharaSlot)
         {
-            NvPlayer player = NvPlayerManager.getInstance().CurrentPlayer;
-            NvFormingProxy fp = NvPlayerManager.getInstance().CurrentPlayer.GetProxy((int)NvProxy.EProxyType.ePT_Forming) as NvFormingProxy;
-            NvFormingProxy.FormingCharacter[] chars = fp.CharasOnField;
-            // Counts the filled entries of CharasOnField. With max_battle_count 3 and two
-            // characters placed the drop passes; with three placed it fails.
-            int cnt = 0;
-            foreach(NvFormingProxy.FormingCharacter item in chars){
-                if(item != null){
-                    cnt++;
-                }
-            }
-            result &= cnt < player.max_battle_count;
+            result = HasFieldRoom();
         }
         return result;
     }
